The red hit overlay is hard to tune or read. After the owner of a Bonnie, TBonnie or WBonnie is hit, the overlay sits at full strength for a fixed second and then disappears all at once. A graze looks exactly like a heavy blow. Designers cannot change how long it lasts or how strong it is without editing code. The overlay should fade out smoothly instead of cutting off, and its length and peak opacity should be settable per character in the inspector. Optionally, lighter hits should flash more faintly than heavy ones. With default settings the flash should still last about a second.

Today the hit feedback is a single float, hitEffectTime. When ApplyBonnieDamage runs on the owning client it sets hitEffectTime to 1f. OnGUI then lowers it by Time.deltaTime on each Repaint event and draws redWindow over the whole screen for as long as it stays above zero. The draw happens with whatever GUI.color is current, so the overlay is either fully on or fully off. The 1f is hard-coded, so every character, every hit and every damage amount gives the same one-second block of red.

OnGUI also holds three copies of the same five lines, one per tag. The comment explains that the early return is harmless because an object carries only one tag. That is true, but any change to how the flash looks would have to be made three times.

I want three things, all about this one overlay. First, the flash should fade from its peak to nothing instead of stopping abruptly. Second, its duration and peak opacity should be public fields, so they show up in the inspector next to redWindow and scream. Third, there should be an opt-in way to scale the flash by damage. I am adding hitFlashDuration (default 1f) and hitFlashMaxAlpha (default 1f, with a Range attribute so the inspector shows a 0–1 slider). I am also adding hitFlashFullDamage (default 0), the damage at which a hit flashes at full strength. At 0 the scaling is off and every hit flashes at full strength, as now.

The defaults keep the timing unchanged: a hit still starts a one-second flash. What changes by default is the fade, which is the point of the request. I considered keeping the solid look as the default and making the fade opt-in. But a hard cut is what looks wrong, and a second boolean would only double the paths to test.

For the fade I tint the texture through GUI.color, which GUI.DrawTexture honours. I save the current GUI.color, multiply its alpha by hitFlashMaxAlpha and by the current flash level, draw, and then put the saved colour back. I restore it so that anything drawn later in the same OnGUI pass, by this or another component, is not tinted. I keep the existing r, g and b of GUI.color rather than forcing white, so a tint set elsewhere still applies.

The flash level is the strength of the hit that started the flash, times the share of the duration still to run: Mathf.Clamp01(hitEffectTime / hitFlashDuration). I put this in a small method, CurrentHitFlashLevel. It returns 0 whenever hitEffectTime or hitFlashDuration is zero or less, so the division never sees a zero or negative duration. That covers a designer setting the duration to 0 to turn the flash off. In that case ApplyBonnieDamage sets hitEffectTime to 0, the level is 0 and nothing draws. It also covers someone changing the duration in the inspector while a flash is running.

Strength needs one more decision: what happens when a second hit lands while a flash is still showing. Assigning the new hit's strength directly would let a light hit dim a bright flash that is still on screen, which reads as the damage going away. So when a new hit arrives I take the larger of its own strength and the level still visible. Then I reset hitEffectTime to the full duration. The flash never gets dimmer at the moment of a hit, and each hit restarts the fade as the current code restarts the timer. I compute the visible level before resetting the timer, because resetting first would always report the full remaining share.

The new hit's strength is Mathf.Clamp01((float)damage / hitFlashFullDamage) when hitFlashFullDamage is above zero, and 1f otherwise. The cast keeps the division from truncating to 0 for every hit below the threshold. A negative damage value would clamp to 0, and the Max then keeps whatever is already showing, which seems the right outcome. hitFlashStrength itself starts at 1f. It is always set on an owner hit before the level is read, so the starting value only matters if hitEffectTime were somehow positive before any hit.

This strength logic stays inside the existing photonView.isMine branch of ApplyBonnieDamage. Non-owner clients never start a flash, just as today, because their hitEffectTime stays at 0. The health guard, the subtraction, the shooterID score messages and the tag-based death calls around it stay exactly as they are. The flash is set before the health check, so a killing hit still starts one. On the owner, the object is then network-destroyed by the death routine, so that flash never shows, as today.

In OnGUI I fold the three identical blocks into one condition that accepts any of the three tags and calls a DrawHitFlash method. That method does the Repaint-only countdown, asks for the level, returns if it is zero, and draws with the tinted colour. Folding them together is not cosmetic: otherwise the fade and colour handling would be copied three times. It changes nothing for other tags, which still draw nothing. I drop the comment about the return ending the whole method, since the return now sits in DrawHitFlash and the reasoning behind the comment no longer applies. The countdown still runs only on Repaint, once per frame, as before.

I also correct the header comment, which says the overlay flashes "for about a second". It now lasts hitFlashDuration seconds, one by default, fades as it runs, and can be dimmed for lighter hits.

Here are two examples with values. With the defaults, a 50-damage hit on the owner sets hitEffectTime to 1 and hitFlashStrength to 1. A quarter of a second later the old code draws the overlay at the unchanged GUI.color alpha, typically 1. The new code draws it at alpha 1 × 1 × 0.75 = 0.75, falling to 0 when the second is up, where the old code simply stopped drawing. With hitFlashFullDamage set to 100, a 25-damage hit gives strength 0.25, so the flash peaks at alpha 0.25. Now suppose a 100-damage hit is followed 0.2 seconds later by a 10-damage hit. The visible level is 0.8, the new hit's strength is 0.1, so the strength becomes 0.8 and the timer returns to 1. The screen stays at 0.8 and fades from there over another second.

Callers are unaffected. The health component is found by type with GetComponentInParent, and the tests assign redWindow and scream by name. Those fields keep their names and types, and the new fields are additions with defaults. The RPC signatures ApplyBonnieDamage(int, int) and GiveBonnieHealth(int) do not change, so nothing sent over the network changes.

A test should pin down several things. With default settings a hit makes CurrentHitFlashLevel 1, then it falls to 0 after a second of Repaint time. A hitFlashDuration of 0 produces no flash at all. A light hit during a strong flash does not lower the level. With hitFlashFullDamage at 100, a 25-damage hit gives a level of 0.25 right after the hit. The test should also check that GUI.color is the same after DrawHitFlash as before it, and that a non-owner instance never shows a flash.

@@ -3,8 +3,9 @@
  * RPC subtracts damage, and when health reaches zero the shooter's ID selects a score message for
  * the Score object before the tag chooses which death routine runs. Each death routine acts only
  * on the owning client, replacing this object with a network-spawned corpse at mySpawnSpot. OnGUI
- * flashes a red overlay for about a second after the owner is hit, and Update messages the Canvas
- * object every frame.
+ * flashes a red overlay for hitFlashDuration seconds (one by default) after the owner is hit,
+ * fading it out as it runs and, when hitFlashFullDamage is set, dimming it for lighter hits.
+ * Update messages the Canvas object every frame.
  */
 using UnityEngine;
 
@@ -15,7 +16,18 @@
 	public AudioClip scream;
 	public Transform mySpawnSpot;
 	public Texture redWindow;
+	// How long, in seconds, the red overlay lasts after the owner is hit. Zero or less turns the
+	// overlay off.
+	public float hitFlashDuration = 1f;
+	// Opacity of the overlay at the moment of a full-strength hit; it fades to nothing over
+	// hitFlashDuration.
+	[Range(0f, 1f)]
+	public float hitFlashMaxAlpha = 1f;
+	// Damage that gives a full-strength flash; lighter hits flash more faintly. Zero or less
+	// makes every hit flash at full strength.
+	public int hitFlashFullDamage = 0;
 	float hitEffectTime;
+	float hitFlashStrength = 1f;
 	
 	/// <summary>
 	/// The guard stops repeated kills: with 30 health, a 50-damage hit leaves -20 and triggers
@@ -27,7 +39,13 @@
 	{
 		if (bonnyhealth <= 0) return;
 		bonnyhealth -= damage;
-		if (photonView.isMine) hitEffectTime = 1f;
+		if (photonView.isMine){
+			float hitStrength = 1f;
+			if (hitFlashFullDamage > 0) hitStrength = Mathf.Clamp01((float)damage / hitFlashFullDamage);
+			// A new hit never dims a flash that is still brighter than it
+			hitFlashStrength = Mathf.Max(hitStrength, CurrentHitFlashLevel());
+			hitEffectTime = hitFlashDuration;
+		}
 		if (bonnyhealth <=0){
 			if (shooterID == 1){
 				GameObject.Find("Score").SendMessage("FreddyScore");
@@ -126,27 +144,36 @@
 	}
 	void OnGUI()
 	{
-		if (gameObject.tag == ("Bonnie")){
-			// Counts down only on Repaint, once per frame. The return inside a block ends the
-			// whole method, which has no effect on the other blocks because an object carries one
-			// tag.
-			if (Event.current.type == EventType.Repaint) hitEffectTime -= Time.deltaTime;
-			if( hitEffectTime <= 0 ) return;
-			// Flash the screen while the hit effect lasts
-			GUI.DrawTexture( new Rect(0,0,Screen.width, Screen.height), redWindow );
+		// Only the three Bonnie variants show the overlay; any other tag draws nothing.
+		if (gameObject.tag == ("Bonnie") || gameObject.tag == ("TBonnie") || gameObject.tag == ("WBonnie")){
+			DrawHitFlash();
 		}
-		if (gameObject.tag == ("TBonnie")){
-			if (Event.current.type == EventType.Repaint) hitEffectTime -= Time.deltaTime;
-			if( hitEffectTime <= 0 ) return;
-			// Flash the screen while the hit effect lasts
-			GUI.DrawTexture( new Rect(0,0,Screen.width, Screen.height), redWindow );
-		}
-		if (gameObject.tag == ("WBonnie")){
-			if (Event.current.type == EventType.Repaint) hitEffectTime -= Time.deltaTime;
-			if( hitEffectTime <= 0 ) return;
-			// Flash the screen while the hit effect lasts
-			GUI.DrawTexture( new Rect(0,0,Screen.width, Screen.height), redWindow );
-		}
+	}
+	
+	/// <summary>
+	/// How strong the flash is right now, from 0 (none) to 1: the strength of the last hit,
+	/// scaled by the share of hitFlashDuration still to run.
+	/// </summary>
+	float CurrentHitFlashLevel()
+	{
+		if( hitEffectTime <= 0 || hitFlashDuration <= 0 ) return 0f;
+		return hitFlashStrength * Mathf.Clamp01(hitEffectTime / hitFlashDuration);
+	}
+	
+	/// <summary>
+	/// Counts down only on Repaint, once per frame, and draws redWindow over the whole screen
+	/// with an opacity that falls to zero as the hit effect runs out.
+	/// </summary>
+	void DrawHitFlash()
+	{
+		if (Event.current.type == EventType.Repaint) hitEffectTime -= Time.deltaTime;
+		float level = CurrentHitFlashLevel();
+		if( level <= 0 ) return;
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * hitFlashMaxAlpha * level);
+		// Flash the screen while the hit effect lasts, fading as it runs out
+		GUI.DrawTexture( new Rect(0,0,Screen.width, Screen.height), redWindow );
+		GUI.color = previousColor;
 	}
 	void Update () 
 	{
